The menu's dialogs do not open and close the same way. Back, reset, settings and help hide the main canvas and the trigger button, lock clicks, and on closing bring everything back with the trigger button's two effect children switched off. The donate and mode dialogs never lock clicks, so the scene stays clickable behind them. Closing the picture dialog, in either of its two ways, or cancelling the mode dialog brings the trigger button back without clearing its effects. Every dialog should hide, lock, restore and clear in exactly the same way, so they behave alike.

Every dialog in this menu follows the same lifecycle, but each callback spells it out by hand. AfterBackPress and AfterResetPress set triggerBtn inactive, disable mainCanvas, enable their own canvas and call ClickManager.Instance.DisableControl. afterBackNo and afterResetNo do the reverse. They show the trigger, turn off Effect_button_tianchong_end and Effect_button_tianchong_dianji, enable mainCanvas, hide their canvas and call EnableControl. The settings, help, picture, donate and mode callbacks repeat parts of the same sequence. Because each copy is written separately, the copies have drifted.

The header comment admits this when it says that opening a dialog "usually" hides the main canvas and locks clicks. In onDonateBtnClick the main canvas and trigger are hidden and donateCanvas is shown, but DisableControl is never called. onDonateCloseBtnClick restores the canvas and the effect children but has no EnableControl to balance it. AfterModePress does the same: it hides mainCanvas and triggerBtn and shows modeCanvas with clicks still live. ModeCancelBtnClickCallback then shows the trigger without clearing its effect children and never touches the click lock. AfterPictureClosePress and AfterPictureShareQQPress both bring the trigger back without turning the effects off. The two settings callbacks and the help close are correct, but only because they each repeat the same five or six lines.

The cause is structural. No single place in the class defines what opening or closing a dialog means, so any new dialog or edit can leave out a step. The fix is to write that lifecycle down once and route every dialog through it. The missing steps then appear in donate, mode and picture as a consequence, not as three separate patches.

I plan three small private helpers. RestoreTriggerButton shows triggerBtn and turns off its two effect children; the explanatory comment currently in afterResetNo moves there. OpenDialog takes a Canvas. It disables mainCanvas, hides triggerBtn, enables the dialog and calls DisableControl. CloseDialog takes the Canvas and a restoreTrigger flag. It disables the dialog, enables mainCanvas, calls RestoreTriggerButton when the flag is set, and then calls EnableControl.

The flag exists because of help. AfterHelpClosePress keeps the trigger hidden in scene 0 and hides listBtn there, matching what Start sets up. With the flag, help close computes restoreTrigger from NewGameManager.instance.curScene != 0, hides listBtn when that is false, and hands the rest to CloseDialog. Every other dialog passes true.

I considered folding more into OpenDialog: hiding ListCancelLayer and playing the MenuDispear clip. Back, reset, settings, picture and mode do hide ListCancelLayer, but help and donate do not. Only back, reset and settings play the clip. Putting either step in the helper would change what help and donate do to the list, and the task does not ask for that. So the helper covers only the four steps all dialogs share, and those two calls stay in their callbacks.

Per-dialog extras also stay where they are. The dof toggles, the highlight and cover images, recoverButton on the pressed button, volume and language handling, and the HoloLogicBtnManager enable and disable all remain in their callbacks. In the settings callbacks recoverButton now runs just before CloseDialog rather than just before EnableControl. That only moves it relative to the other restore steps, which do not touch the button image.

For back, reset and settings the visible result does not change. The same state changes happen, only in a slightly different order within one callback. For example, AfterBackPress now plays MenuDispear first and then calls OpenDialog(backCanvas), where before it hid the trigger and canvas first. The animator on this object does not depend on mainCanvas being enabled. In AfterSettingPress the click lock now comes before ShowNote and ShowLanguage, which only fill in images and a label.

The screenshot flow needs care. ScreenCapture has to hide mainCanvas and triggerBtn before WaitForEndOfFrame so they are not in the capture, and pictureCanvas must only appear afterwards. I keep the early hiding and replace the two lines after the wait with OpenDialog(pictureCanvas). Hiding the main canvas and trigger a second time does nothing. The lock and the canvas are set exactly as before. The capture itself, the texture lifetime and the cache file are untouched.

Take donate as a first example. Today, after onDonateBtnClick, donateCanvas is enabled, mainCanvas is disabled, triggerBtn is inactive and ClickManager still accepts input, so a tap can reach the scene behind the panel. After the change, OpenDialog(donateCanvas) leaves the same three visual states and also calls DisableControl. onDonateCloseBtnClick calls CloseDialog(donateCanvas, true), which restores the same visuals as today and also calls EnableControl, so the lock is balanced.

Picture close is a second example. Today, AfterPictureClosePress enables triggerBtn but leaves Effect_button_tianchong_end and Effect_button_tianchong_dianji in whatever state they had. If either was active, it comes back visible. After the change, both are set inactive, as they already are when back, reset, settings or donate close. The QQ path gets the same result.

Mode has one more consequence to check. With AfterModePress now locking clicks, ModeCancelBtnClickCallback must unlock them, and CloseDialog does. On the other exit, pressing the A logic button while modeCanvas is enabled calls OpenHoloKitMode, which raises the event DestroyUI listens to. That replaces the UI and destroys the object GameManager.instance.UIObj refers to, probably this menu. OnDestroy already calls EnableControl, so that exit is covered too. Whether the rebuilt UI expects clicks to be enabled when it starts still has to be checked, but OnDestroy makes sure the old lock does not outlive it.

The comments need updating. The header should say that every dialog goes through the shared helpers, without the "usually". The doc on onDonateCloseBtnClick and ModeCancelBtnClickCallback should mention that clicks are unlocked. Comments that describe per-dialog behaviour, such as the note that clicks stay disabled until afterBackNo, remain true and stay as they are.

A test should pin down the invariant, not the individual lines. For each dialog, opening it should leave mainCanvas disabled, triggerBtn inactive, the dialog canvas enabled and clicks disabled. Closing it should leave mainCanvas enabled, the dialog disabled, clicks enabled, and both effect children of triggerBtn inactive even if they were active before. Help close in scene 0 should be checked separately: triggerBtn should stay inactive and listBtn should be hidden.

@@ -2,10 +2,11 @@
  * Drives a menu bar on a Unity canvas with modal dialogs for reset, back, settings, screenshot,
  * help, donate and display mode. Most button handlers play a named section of a Slate cutscene and
  * change the UI only in its completion callback, so what the player sees changes after the click
- * animation, not on the click. Opening a dialog usually hides the main canvas and the trigger
- * button and calls ClickManager.DisableControl; closing it reverses those steps and turns off the
- * trigger button's two effect children. Settings edits a volume step and a language index in
- * private fields; Confirm applies them and Cancel restores the volume. Start subscribes DestroyUI
+ * animation, not on the click. Every dialog opens and closes through one shared pair of helpers:
+ * opening hides the main canvas and the trigger button and calls ClickManager.DisableControl;
+ * closing reverses those steps and turns off the trigger button's two effect children. Settings
+ * edits a volume step and a language index in private fields; Confirm applies them and Cancel
+ * restores the volume. Start subscribes DestroyUI
  * to the HoloKit mode event, which rebuilds the whole UI.
  */
 using System;
@@ -226,14 +227,11 @@
 	    mainCanvas.transform.Find("ListCancelLayer").gameObject.SetActive(false);
 	    GameManager.instance.ChangeFont(backText);
 	    backText.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.WAKEUP_TEXT));
-	    triggerBtn.SetActive(false);
-		mainCanvas.enabled = false;
         // Layer -1 and normalized time 0 restart the disappear clip from its first frame even if
         // it was already playing.
         GetComponent<Animator>().Play("MenuDispear",-1,0f);
-        backCanvas.enabled = true;
         // Clicks stay disabled until afterBackNo runs, which also happens on the yes path.
-        ClickManager.Instance.DisableControl();
+        OpenDialog(backCanvas);
         backYes.enabled = true;
         backNO.enabled = true;
         if (dof != null)
@@ -284,12 +282,8 @@
 	    mainCanvas.transform.Find("ListCancelLayer").gameObject.SetActive(false);
 	    GameManager.instance.ChangeFont(resetText);
 	    resetText.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.RESET_TEXT));
-	    triggerBtn.SetActive(false);
-	    
-		mainCanvas.enabled = false;
 	    GetComponent<Animator>().Play("MenuDispear",-1,0f);
-		resetCanvas.enabled = true;
-        ClickManager.Instance.DisableControl();
+	    OpenDialog(resetCanvas);
         resetYes.enabled = true;
         resetNO.enabled = true;
         if (dof != null)
@@ -322,6 +316,45 @@
         Debug.Log(btn.image);
         Debug.Log(btn.image.color);
     }
+
+    /// <summary>
+    /// Shared opening step for every dialog: hides the main canvas and the trigger button, shows
+    /// the dialog and locks clicks until CloseDialog runs.
+    /// </summary>
+    private void OpenDialog(Canvas dialog)
+    {
+        mainCanvas.enabled = false;
+        triggerBtn.SetActive(false);
+        dialog.enabled = true;
+        ClickManager.Instance.DisableControl();
+    }
+
+    /// <summary>
+    /// Shared closing step for every dialog: hides it, shows the main canvas again and unlocks
+    /// clicks. When restoreTrigger is false the trigger button stays hidden, as help needs in
+    /// scene 0.
+    /// </summary>
+    private void CloseDialog(Canvas dialog, bool restoreTrigger)
+    {
+        dialog.enabled = false;
+        mainCanvas.enabled = true;
+        if (restoreTrigger)
+        {
+            RestoreTriggerButton();
+        }
+        ClickManager.Instance.EnableControl();
+    }
+
+    /// <summary>
+    /// Shows the trigger button and turns off its effect children so they do not stay visible
+    /// when the button comes back.
+    /// </summary>
+    private void RestoreTriggerButton()
+    {
+        triggerBtn.SetActive(true);
+        triggerBtn.transform.Find("Effect_button_tianchong_end").gameObject.SetActive(false);
+        triggerBtn.transform.Find("Effect_button_tianchong_dianji").gameObject.SetActive(false);
+    }
     /// <summary>
     /// The dialog is closed and controls are restored before ResetGame, so the reset starts from
     /// the normal menu state.
@@ -346,14 +379,7 @@
     /// </summary>
     void afterResetNo()
     {
-        triggerBtn.SetActive(true);
-        // Turns off the trigger button's effect children so they do not stay visible when the
-        // button comes back.
-        triggerBtn.transform.Find("Effect_button_tianchong_end").gameObject.SetActive(false);
-        triggerBtn.transform.Find("Effect_button_tianchong_dianji").gameObject.SetActive(false);
-        mainCanvas.enabled = true;
-        resetCanvas.enabled = false;
-        ClickManager.Instance.EnableControl();
+        CloseDialog(resetCanvas, true);
         recoverButton(resetYes);
         recoverButton(resetNO);
         ImageActYes.enabled = false;
@@ -403,12 +429,7 @@
     /// </summary>
     void afterBackNo()
     {
-        triggerBtn.SetActive(true);
-        triggerBtn.transform.Find("Effect_button_tianchong_end").gameObject.SetActive(false);
-        triggerBtn.transform.Find("Effect_button_tianchong_dianji").gameObject.SetActive(false);
-        mainCanvas.enabled = true;
-        backCanvas.enabled = false;
-        ClickManager.Instance.EnableControl();
+        CloseDialog(backCanvas, true);
         recoverButton(backYes);
         recoverButton(backNO);
         coverNO.enabled = false;
@@ -458,15 +479,12 @@
 	    // The current language must be in languageList, since ShowLanguage indexes the list with
 	    // this value.
 	    _languageState = GameManager.instance.languageList.IndexOf(GameManager.instance.language);
-	    settingCanvas.enabled = true;
-	    mainCanvas.enabled = false;
 	    GetComponent<Animator>().Play("MenuDispear",-1,0f);
-	    triggerBtn.SetActive(false);
+	    OpenDialog(settingCanvas);
 	    // The note images and language label are filled in on open so they match the saved state,
 	    // not the last edit.
 	    ShowNote();
 	    ShowLanguage();
-	    ClickManager.Instance.DisableControl();
 
     }
 
@@ -589,13 +607,8 @@
 	    GameManager.instance.SetBgmVolume(_musicState * 0.33f);
 	    GameManager.instance.onChangeLanguage(GameManager.instance.languageList[_languageState]);
 	    
-	    settingCanvas.enabled = false;
-	    mainCanvas.enabled = true;
-	    triggerBtn.SetActive(true);
-	    triggerBtn.transform.Find("Effect_button_tianchong_end").gameObject.SetActive(false);
-	    triggerBtn.transform.Find("Effect_button_tianchong_dianji").gameObject.SetActive(false);
 	    recoverButton(settingCanvas.transform.Find("Confirm").GetComponent<Button>());
-	    ClickManager.Instance.EnableControl();
+	    CloseDialog(settingCanvas, true);
     }
     /// <summary>
     /// Only the volume needs restoring, because language is applied only on confirm; the edited
@@ -604,13 +617,8 @@
     void SettingCancelBtnClickCallback()
     {
 	    GameManager.instance.SetBgmVolume(_tmpMusicState * 0.33f);
-	    settingCanvas.enabled = false;
-	    mainCanvas.enabled = true;
-	    triggerBtn.SetActive(true);
-	    triggerBtn.transform.Find("Effect_button_tianchong_end").gameObject.SetActive(false);
-	    triggerBtn.transform.Find("Effect_button_tianchong_dianji").gameObject.SetActive(false);
 	    recoverButton(settingCanvas.transform.Find("Cancel").GetComponent<Button>());
-	    ClickManager.Instance.EnableControl();
+	    CloseDialog(settingCanvas, true);
     }
     
     //截图
@@ -648,8 +656,7 @@
 		triggerBtn.SetActive(false);
 		yield return new WaitForEndOfFrame (); 
 		// The picture canvas appears only after the wait, so it is not in the captured image.
-		pictureCanvas.enabled = true;
-		ClickManager.Instance.DisableControl();
+		OpenDialog(pictureCanvas);
 		int width = Screen.width;
 		int height = Screen.height;
 		// Full-screen RGB24 texture with no mipmaps; it stays alive in _shareTex for the save and
@@ -717,10 +724,7 @@
     /// </summary>
     void AfterPictureClosePress()
     {
-	    pictureCanvas.enabled = false;
-	    mainCanvas.enabled = true;
-	    triggerBtn.SetActive(true);
-	    ClickManager.Instance.EnableControl();
+	    CloseDialog(pictureCanvas, true);
     }
 
     //图片上面的按钮
@@ -736,10 +740,7 @@
     /// </summary>
     void AfterPictureShareQQPress()
     {
-	    pictureCanvas.enabled = false;
-	    mainCanvas.enabled = true;
-	    triggerBtn.SetActive(true);
-	    ClickManager.Instance.EnableControl();
+	    CloseDialog(pictureCanvas, true);
     }
 
     public void onPictureShareWechatBtnClick()
@@ -800,10 +801,7 @@
     /// </summary>
     void AfterHelpPress()
     {
-	    mainCanvas.enabled = false;
-	    triggerBtn.SetActive(false);
-	    helpCanvas.enabled = true;
-	    ClickManager.Instance.DisableControl();
+	    OpenDialog(helpCanvas);
 	    helpActivate = true;
 
 	    Slate.CutsceneController mgcs = new Slate.CutsceneController();
@@ -906,42 +904,29 @@
     /// </summary>
     void AfterHelpClosePress()
     {
-	    if (NewGameManager.instance.curScene != 0)
-	    {
-		    triggerBtn.SetActive(true);
-		    triggerBtn.transform.Find("Effect_button_tianchong_end").gameObject.SetActive(false);
-		    triggerBtn.transform.Find("Effect_button_tianchong_dianji").gameObject.SetActive(false);
-	    }
-	    else
+	    bool restoreTrigger = NewGameManager.instance.curScene != 0;
+	    if (!restoreTrigger)
 	    {
 		    listBtn.SetActive(false);
 	    }
 
-	    mainCanvas.enabled = true;
-	    helpCanvas.enabled = false;
-	    ClickManager.Instance.EnableControl();
+	    CloseDialog(helpCanvas, restoreTrigger);
     }
 
     //捐赠
     public void onDonateBtnClick()
     {
-	    mainCanvas.enabled = false;
-	    triggerBtn.SetActive(false);
-	    donateCanvas.enabled = true;
+	    OpenDialog(donateCanvas);
 	    GameManager.instance.ChangeFont(donateCanvas.transform.Find("Canvas/Desc/Text").GetComponent<Text>());
 	    donateCanvas.transform.Find("Canvas/Desc/Text").GetComponent<Text>().text =
 		    GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.DONATE_TEXT));
     }
     /// <summary>
-    /// Restores the main canvas and trigger, with its effect children off.
+    /// Restores the main canvas and trigger, with its effect children off, and unlocks clicks.
     /// </summary>
     public void onDonateCloseBtnClick()
     {
-	    mainCanvas.enabled = true;
-	    triggerBtn.SetActive(true);
-	    triggerBtn.transform.Find("Effect_button_tianchong_end").gameObject.SetActive(false);
-	    triggerBtn.transform.Find("Effect_button_tianchong_dianji").gameObject.SetActive(false);
-	    donateCanvas.enabled = false;
+	    CloseDialog(donateCanvas, true);
     }
     
     //新增模式切换按钮
@@ -959,10 +944,7 @@
     void AfterModePress()
     {
 	    mainCanvas.transform.Find("ListCancelLayer").gameObject.SetActive(false);
-	    mainCanvas.enabled = false;
-	    triggerBtn.SetActive(false);
-	    
-	    modeCanvas.enabled = true;
+	    OpenDialog(modeCanvas);
 
 	    GameManager.instance.ChangeFont(modeText);
 	    modeText.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.SWITCH_MR_MODE_TEXT));
@@ -978,13 +960,12 @@
     }
     
     /// <summary>
-    /// Closes the mode dialog and restores the main canvas, trigger button and Cancel button look.
+    /// Closes the mode dialog, restores the main canvas, trigger button and Cancel button look,
+    /// and unlocks clicks.
     /// </summary>
     public void ModeCancelBtnClickCallback()
     {
-	    modeCanvas.enabled = false;
-	    mainCanvas.enabled = true;
-	    triggerBtn.SetActive(true);
+	    CloseDialog(modeCanvas, true);
 
 	    recoverButton(modeCanvas.transform.Find("Cancel").GetComponent<Button>());
 
